The button's touch check runs every frame, and each touch is fetched from the engine several times per pass. The touch count is also re-read on every loop test. Each touch should be read once per frame, with the press and click behaviour left exactly as it is.

`checkInputTouches` is called every frame for every clickable button, so its cost grows with the number of buttons on screen times the number of fingers down. The loop test reads `Input.touchCount` on every iteration. Inside the loop, each `Input.GetTouch(i)` call copies a `Touch` struct out of the engine. For a touch in the `Began` phase there are two calls, because the `||` short-circuits. A `Stationary` touch costs three: two failed-or-passed phase checks and one for `position`. An `Ended` touch costs four: three phase comparisons and the position. A `Moved` or `Canceled` touch costs three calls and then does nothing. None of these calls can return anything new partway through one iteration, so the repeats are pure waste.

The fix is to read the count once before the loop. Each touch is fetched once into a local, its `phase` is kept, and the same struct is used for `position`. That brings every touch down to one `GetTouch` call, whatever its phase. I keep the if/else-if chain rather than switching to a `switch`. The comparisons are the same and cheap, and the existing comment about held touches still sits over the condition it describes. Touching `OnDown`, `OnUp` or the `checkItem*` helpers is out of scope. `OnDown` and `OnUp` are virtual and overridden by `gui_toggle_button`, and skipping calls there would change what subclasses see.

Behaviour must stay identical. The same phases lead to the same `mIsmouseDown` assignments and the same `OnDown`/`OnUp` calls with the same converted positions, in the same touch order. Caching the count is safe because nothing in the loop body changes the input state. The tests drive `checkInputTouches` through a helper that sets up a touch of a given phase. The useful checks are that a Began then Ended pair inside the 128x72 rect still reports "OK" once, and that an Ended outside the rect reports nothing.

For example, one finger resting on the button (Stationary) currently costs one `touchCount` read per loop test plus three `GetTouch` calls per frame. Afterwards it costs one `touchCount` read and one `GetTouch` call, and `OnDown` still receives the same converted point and sets `isPressed`.

@@ -98,18 +98,23 @@
 		if (isDisabled)
 			return;
 		
-		for (int i= 0; i < Input.touchCount; i++)
+		int touchCount = Input.touchCount;
+		for (int i= 0; i < touchCount; i++)
 		{
+			// Fetch each touch once per frame; Input.GetTouch copies the touch out of the
+			// engine on every call.
+			Touch touch = Input.GetTouch(i);
+			TouchPhase phase = touch.phase;
 			// A held touch counts as down on every frame, so the button stays pressed while a
 			// finger rests on it.
-			if(Input.GetTouch(i).phase == TouchPhase.Began||Input.GetTouch(i).phase == TouchPhase.Stationary)
+			if(phase == TouchPhase.Began||phase == TouchPhase.Stationary)
 			{
 				mIsmouseDown=true;				
-				OnDown(CommonMethods.ConvertToMousePoints(Input.GetTouch(i).position));
-			}else if(Input.GetTouch(i).phase == TouchPhase.Ended)
+				OnDown(CommonMethods.ConvertToMousePoints(touch.position));
+			}else if(phase == TouchPhase.Ended)
 			{		
 				mIsmouseDown=false;
-				OnUp(CommonMethods.ConvertToMousePoints(Input.GetTouch(i).position));
+				OnUp(CommonMethods.ConvertToMousePoints(touch.position));
 			}
 		}
 	}
